The end-panel tests cover the rating prompt, the ad counter and the star leaderboard only in the case where each one fires. Nothing checks the opposite cases. The rating prompt could appear after an early level, or on every Next press past level 10. An ad could show on every trip to the menu. The star total could go to the normal difficulty's leaderboard whatever difficulty the game was made at. Any of these could break unnoticed. The suite should also pin down when the prompt, the ad and the report must not happen, or must go elsewhere.

The suite drives the host to the end panels and reads the printed screen, the log lines, PlayerPrefs and the platform's recorded scores. Each check about when something happens is only half written. PastLevel10TheFirstNextAsksForARating shows the prompt on level 11's first Next and shows askRate set to 2 afterwards. AnAdShowsEverySixthTimeUnlessTheGameIsBought sets Manager.pub to 6 and sees an ad. SignedInTheEndReportsTheStarTotalToTheDifficultysLeaderboard signs in, plays a normal game and reads "LEADERBOARD_ID_DIFFICULTY_2". In each case the suite never checks that the behaviour stays off, or goes elsewhere, when the condition does not hold.

For the rating prompt there are two gaps. The first is early levels. TheEndPanelReplaysOpensTheNextLevelOrTheMenu already presses Next level after level 1 and expects "Niveau: Level 2". I can keep that output in a variable and also assert that it does not contain "AskRatePanel". That way a prompt appearing after level 1 shows up without a new test. The second gap is repetition. The existing comment says askRate is 2 after the prompt, which suggests the prompt is meant to run once. No test plays a later level to check that.

For that I add a test. It plays level 11 with the same moves, "left", "up", "up", "left", and presses Next level twice to get through the prompt to level 12. It then wins level 12 with "m" and presses Next level once more. The "m" command is already used the same way to finish level 70 and level 2 before reading the end panel. Today nothing covers this path. Under the new test the output must lack "AskRatePanel", must read "Niveau: Level 13", and askRate must still be 2. If the prompt fired again, the scene list would read "_Scene2, EndLevelPanelSolo, AskRatePanel" again and the Level 13 check would fail.

For the ads, the existing test only ever sets Manager.pub to 6, which is the value that triggers the ad. A version that showed an ad on every menu trip would still pass it. I add a test that wins level 1, sets Manager.pub to 2 and presses Level menu. The output must not contain "Advertisement" and must still reach "scenes: Menu 1_10". I deliberately do not assert what pub becomes afterwards. The existing test only pins the reset to 1 after an ad is shown. How the counter moves otherwise is probably counted elsewhere, and the test should not guess at it.

For the leaderboard, the existing test cannot tell "the leaderboard of the game's difficulty" apart from "always difficulty 2", because Play makes a normal game. FewerMovesThanTheBestScoreReadsAsANewBest already shows how to play level 1 at a chosen difficulty: "game erin 2", then "load Menu 1_10" and "press Level 1". I use the same sequence with difficulty 1 after "press Sign in". Level 1 is won in the same four moves at the solution's length, so the star total is still 3. It should land under "LEADERBOARD_ID_DIFFICULTY_1". The key follows the naming the existing assertion uses, and the report is probably made with the difficulty number appended. The existing test asserts right after Win1, so no extra wait is needed.

I considered also asserting that the difficulty 2 key is absent. Reading a missing key through the indexer would probably throw, and I would rather not rely on the exact collection type behind Scores. The positive assertion on the difficulty 1 key is enough, because a hard-coded difficulty 2 would leave that key unset.

I keep to the file's conventions throughout. New tests are [Fact] methods with long descriptive names and short comments saying what the values mean. They use only helpers the suite already uses: Play, Win1, Run, Manager, PlayerPrefs and PlayGamesPlatform.Instance.Scores. Each new test goes right after the test it complements, so the pairs read together. No existing assertion is dropped or loosened. The one changed line in the replay test keeps its "Niveau: Level 2" check and only gains the prompt check.

Two edge cases matter. In the rating test, winning level 12 with "m" probably counts as using magic and may dim stars. That does not matter, because only the Next level path is checked. In the ad test, 2 is well below 6, so the test does not depend on whether the trigger is an equality or a threshold check.

@@ -61,7 +61,10 @@
         Assert.Contains("scenes: _Scene1\n", again);
         Assert.Contains("Niveau: Level 1", again);
         Win1();
-        Assert.Contains("Niveau: Level 2", Run("press Next level"));
+        string next = Run("press Next level");
+        // Level 1 is not past level 10, so Next level opens level 2 without the rating prompt.
+        Assert.DoesNotContain("AskRatePanel", next);
+        Assert.Contains("Niveau: Level 2", next);
         Run("m");
         Assert.Contains("scenes: Menu 1_10", Run("press Level menu"));
     }
@@ -86,6 +89,18 @@
     }
 
     [Fact]
+    public void NoAdShowsBeforeTheSixthTime()
+    {
+        Play(1);
+        Win1();
+        // With the counter below 6 the trip to the menu goes through without an ad.
+        Manager.pub = 2;
+        string menu = Run("press Level menu");
+        Assert.DoesNotContain("Advertisement", menu);
+        Assert.Contains("scenes: Menu 1_10", menu);
+    }
+
+    [Fact]
     public void PastLevel10TheFirstNextAsksForARating()
     {
         Play(11);
@@ -97,6 +112,21 @@
     }
 
     [Fact]
+    public void TheRatingPromptIsAskedOnlyOnce()
+    {
+        Play(11);
+        Run("left", "up", "up", "left");
+        Run("press Next level", "press Next level");
+        // With askRate at 2 after the first prompt, winning level 12 and pressing Next level goes
+        // straight to level 13.
+        Run("m");
+        string next = Run("press Next level");
+        Assert.DoesNotContain("AskRatePanel", next);
+        Assert.Contains("Niveau: Level 13", next);
+        Assert.Equal(2, PlayerPrefs.GetInt("askRate"));
+    }
+
+    [Fact]
     public void NextAfterLevel70SetsTheFinalFlagAndOpensTheMap()
     {
         Play(70);
@@ -115,6 +145,17 @@
         Win1();
         // The star total, 3 after level 1, goes to the leaderboard for difficulty 2.
         Assert.Equal(3, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_DIFFICULTY_2"]);
+    }
+
+    [Fact]
+    public void SignedInTheStarTotalGoesToTheLeaderboardOfTheGamesDifficulty()
+    {
+        Run("press Sign in");
+        Run("game erin 1");
+        Run("load Menu 1_10", "press Level 1");
+        Win1();
+        // A game made at difficulty 1 reports its 3 stars to difficulty 1's leaderboard.
+        Assert.Equal(3, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_DIFFICULTY_1"]);
     }
 
     [Fact]
